The connection check page polls the service on a fixed 3-second timer that cannot be switched off or slowed down. Over a slow link, or when the wizard wants to drive refreshes itself, it has no say. The page should let its host turn automatic reloading off and on and choose how often it runs, with today's behaviour as the default.

The header comment describes the page's only automatic refresh: a 3000 ms timer reloads the list and raises DbConnectionRefreshed while the control is first among its parent's children. Nothing public exposes that timer. A host can call RefreshData or read HasConnections to force a reload, but it cannot stop the periodic service calls or space them out. Each reload is a round trip to the service, and a failed one only logs a warning. Against a slow or unreachable service the page therefore keeps retrying every three seconds with nothing the wizard can do about it.

The simplest fit is two properties that pass straight through to the timer. AutoRefresh maps to timer.Enabled, and RefreshInterval maps to timer.Interval. I prefer this to adding a separate "paused" flag checked inside timer_Tick. A flag would leave the timer firing for nothing, and the timer already has exactly the state needed. I also prefer it to changing the interval constant, because the right cadence depends on the host. Since the getters read the timer directly, they always report what the timer is really doing, including the current defaults of enabled and 3000 ms.

Nothing changes for existing callers. The wizard still calls RefreshData, reads HasConnections and listens to DbConnectionRefreshed, and the timer starts enabled at 3000 ms as the header comment says. With AutoRefresh set to false, ticks stop entirely. The front-page check in timer_Tick is then never reached, but RefreshData and HasConnections still reload on demand and the event still fires from RefreshData. Setting RefreshInterval to 10000 means the front page reloads every ten seconds instead of three. RefreshInterval passes the value on unchanged, so values below 1 are rejected by the timer's own ArgumentOutOfRangeException rather than silently clamped. The doc comment says so. The header comment has to stop presenting 3000 ms as fixed.

A test should check three things. A fresh control reports AutoRefresh true and RefreshInterval 3000. Setting AutoRefresh false means no DbConnectionRefreshed is raised across several intervals while RefreshData still raises it. Setting RefreshInterval to 0 throws.

@@ -1,8 +1,9 @@
 /*
  * Lists the sessions that the service reports on the company database and records whether there
- * are any. A 3000 ms timer reloads the list and raises DbConnectionRefreshed, but only while this
- * control is first among its parent's children. Reading HasConnections also reloads the list, so
- * every read makes one service call.
+ * are any. A timer (3000 ms by default; see RefreshInterval) reloads the list and raises
+ * DbConnectionRefreshed, but only while AutoRefresh is on and this control is first among its
+ * parent's children. Reading HasConnections also reloads the list, so every read makes one
+ * service call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,25 @@
                 LoadConnections();
                 return hasConnections;
             }
+        }
+
+        /// <summary>
+        /// Whether the list reloads itself on the timer while this page is in front. On by default;
+        /// when off, RefreshData and HasConnections are the only ways to reload.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return timer.Enabled; }
+            set { timer.Enabled = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between automatic reloads; 3000 by default. The timer rejects values below 1.
+        /// </summary>
+        public int RefreshInterval
+        {
+            get { return timer.Interval; }
+            set { timer.Interval = value; }
         }
 
         /// <summary>
